BlinkObjectWithCount accepts any GameObject, but the blink only works when the Blinker sits on that same object. Otherwise it stalls after the first step and onBlinkDone never fires. A second call during a run is also unsafe, because the old run can keep counting alongside the new one and end it early.

A Blinker should be able to blink any object, and several on one GameObject should not disturb each other. A repeated call should abandon the old run, stop iTween on the previous object, leave it visible, and then give the full new count.

The sequence is a chain of iTween fades in which each fade names the method that continues the chain. Both fades pass "oncomplete" with a method name and say nothing about who should receive it. When no target is given, iTween sends the message to the object being tweened. So OnFadeOutComplete and OnFadeInComplete are looked up on _blinkObject, and they are found only if this component happens to live there.

Take a Blinker on a controller object that is asked to blink a separate panel with a count of 2 and the 0.5 second fade. Today the zero-time fade runs on the panel, its message goes to the panel, no Blinker is there to hear it, and _blinkCounter stays at 0. No fade to alpha 0 ever starts and onBlinkDone stays silent. iTween is lenient about missing receivers, so there is probably no console error either. Once the message is addressed to the Blinker's own GameObject, the counter goes 1, 2, 3, with two half-second fades between those steps, and the event fires after about one second.

The second weakness is restarting. BlinkObjectWithCount replaces the object, resets the counter and begins again, but nothing there ends what the previous call set in motion. A fade already under way still has its callback, and a pending delay coroutine still goes on to BlinkFadeIn. Whether iTween itself drops an overlapping fade is its own affair, but the coroutine certainly survives.

A delay makes this concrete. Take a count of 2, a delay of 1 second and a fade of 0.5, with a second call half a second after the first. Today the first call's coroutine wakes at 1.0 and starts a fade that belongs to nobody, and its completion raises the shared counter. The second call's own fade runs from about 1.5 to 2.0, and if both chains keep going the counter is at 3 by then, so the run ends around 2.0. With the old coroutine stopped, the second run fades from 1.5 to 2.0 and from 3.0 to 3.5, and ends around 3.5, which is what its caller asked for.

The smallest remedy for the first problem is to add "oncompletetarget" with this.gameObject. That alone is not enough, because iTween delivers through SendMessage, which reaches every component on the GameObject that has the method. As soon as a controller carries two Blinkers for two panels, each completion would advance both. The callback therefore has to say which fade it belongs to.

I do that with a token. Every fade gets a fresh object, remembered in _currentFade and passed as "oncompleteparams", and both callbacks return at once if the token they receive is not the current one. The same check covers a restart: a completion from an abandoned fade carries an old token and is ignored. I prefer a plain object to a running number, because iTween converts integer arguments to floats on the way through, and reference comparison leaves nothing to convert or collide.

The obvious alternative is to rewrite the whole chain as one coroutine. It would read well, but a coroutine cannot be started on an inactive GameObject, whereas a tween placed on an inactive object probably just waits until it is activated. A caller that sets up a blink before showing the object may depend on that. Timing the steps with waits instead of completions would also risk drifting against iTween's own clock, especially around the zero-time fade. Keeping the callbacks and making them precise carries less risk.

A restart also has to settle the object that was blinking before, since it may be half transparent and may not be the object in the new call. The ending already knows how to do this: a zero-time FadeFrom with amount 1, followed at once by iTween.Stop, so the object is left opaque. I move that pair into ShowBlinkObject and use it in both places. It does nothing when there is no previous object, which is the case on a first call.

That reuse has a consequence callers can notice. iTween.Stop on a GameObject ends every tween there, not only fades, so a movement tween on the blinking object now stops at a restart as well as at the end of a run. The class already treats the object that way on completion and in OnDisable, so I accept it for consistency.

OnDisable needs attention too. It stops the tweens and destroys the component, but destruction only happens at the end of the frame, and disabling a component does not stop its coroutines. A delay expiring in that gap could start one more fade on the object. Clearing _currentFade and stopping the coroutines there closes the gap, and StopAllCoroutines touches only the ones started on this component.

Some limits remain. iTween probably also removes stopped tweens at the end of the frame, so a stopped fade might apply one last value after the previous object has been made visible, and that is worth checking in the editor when switching objects during a fade. If a separate blinked object is destroyed during a fade, no completion arrives and the Blinker simply sits idle until it is disabled. The count rule is untouched: the comparison still needs the counter to exceed a positive count, so zero or less still blinks without end.

Tests should pin down four things. A Blinker on one object with a count of 2 on another should raise onBlinkDone once and leave the target opaque. Two Blinkers on one GameObject with counts of 1 and 3 should each finish after their own number of fades. A second call during the delay should produce the full new count, and switching objects should leave the first one visible. Blinking the Blinker's own object should keep its present sequence and its single event.

@@ -4,6 +4,10 @@
  * zero-time FadeFrom. Its callback OnFadeOutComplete counts, optionally waits _blinkDelay, then
  * calls BlinkFadeIn, which fades to alpha 0 over _fadeDuration and loops back through
  * OnFadeInComplete.
+ *
+ * The callbacks are sent to the GameObject that carries this component, which need not be the one
+ * that blinks. Each fade carries a token, and a callback whose token is not that of the current
+ * fade is ignored. BlinkObjectWithCount first abandons any run still in progress.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
 	private float _fadeDuration = 0.5f;
 	
 	private GameObject _blinkObject;
+	
+	// Token of the fade the sequence is waiting for. SendMessage reaches every Blinker on the
+	// GameObject, and an abandoned fade may still complete, so the callbacks compare against it.
+	private object _currentFade;
 	
 	private iTween.EaseType _easeType = iTween.EaseType.linear;
 	
@@ -37,12 +45,18 @@
 	
 	/// <summary>
 	/// Blinks the object using iTweenRenderer.FadeTo method. 
-	/// blinkObject must have UITexture using for gui renderer
+	/// blinkObject must have UITexture using for gui renderer.
+	/// It may be any object, not only the one this component sits on. Calling again during a blink
+	/// leaves the previous object visible and starts over with the new object and count.
 	/// </summary>
 	public void BlinkObjectWithCount(GameObject blinkObject, int blinkCount){
 		if(null == blinkObject){
 			return;
 		}
+		
+		// A run in progress would otherwise keep counting alongside the new one.
+		this.StopAllCoroutines();
+		this.ShowBlinkObject();
 		
 		_blinkObject = blinkObject;
 		_blinkCounter = 0;
@@ -56,7 +70,9 @@
 						iTween.Hash("alpha", 0f, 
 						"time", _fadeDuration,
 						"easeType", _easeType,
-						"oncomplete", "OnFadeInComplete"));
+						"oncomplete", "OnFadeInComplete",
+						"oncompletetarget", this.gameObject,
+						"oncompleteparams", this.NextFadeToken()));
 	}
 	
 	private void BlinkFadeOut(){
@@ -64,15 +80,45 @@
 						iTween.Hash(	"alpha", 1,
 										"amount", 0f,
 										"time", 0f,
-										"oncomplete", "OnFadeOutComplete"));
+										"oncomplete", "OnFadeOutComplete",
+										"oncompletetarget", this.gameObject,
+										"oncompleteparams", this.NextFadeToken()));
 	}
 	
-	void OnFadeInComplete(){		
+	private object NextFadeToken(){
+		_currentFade = new object();
+		return _currentFade;
+	}
+	
+	/// <summary>
+	/// Leaves the blinking object fully visible and stops the tweens running on it. 
+	/// </summary>
+	private void ShowBlinkObject(){
+		if(null == _blinkObject){
+			return;
+		}
+		
+		iTween.FadeFrom(_blinkObject, 
+						iTween.Hash("alpha", 0f,
+									"amount", 1f,
+									"time", 0f));
+		iTween.Stop(_blinkObject);
+	}
+	
+	void OnFadeInComplete(object fade){
+		if(fade != _currentFade){
+			return;
+		}
+		
 		this.BlinkFadeOut();
 	}
 	
-	void OnFadeOutComplete(){
-		// Because of the pre-increment, OnFadeOutComplete runs blinkCount+1 times: with blinkCount
+	void OnFadeOutComplete(object fade){
+		if(fade != _currentFade){
+			return;
+		}
+		
+		// Because of the pre-increment, a run counts blinkCount+1 fade-outs: with blinkCount
 		// 2 the counter reaches 3 on the third call and the sequence ends. A count of zero or less
 		// never ends, so it keeps blinking until the component is disabled.
 		if(++_blinkCounter > _blinkCount && _blinkCount > 0){
@@ -80,11 +126,7 @@
 				onBlinkDone(this, System.EventArgs.Empty);
 			}
 			
-			iTween.FadeFrom(_blinkObject, 
-							iTween.Hash("alpha", 0f,
-										"amount", 1f,
-										"time", 0f));
-			iTween.Stop(_blinkObject);
+			this.ShowBlinkObject();
 			
 			Destroy(this);
 		} else {
@@ -102,6 +144,10 @@
 	}
 	
 	void OnDisable (){
+		// Destroy takes effect at the end of the frame; nothing may carry the run on until then.
+		_currentFade = null;
+		this.StopAllCoroutines();
+		
 		if(null != _blinkObject){
 			iTween.Stop(_blinkObject);
 		}
